The purchase order cost analysis report declares "ID" as its key column, but its query never returns an ID. Every row therefore has an empty key. That matters most because the same order line shows up once per invoice entry, so the rows cannot be told apart. Anything in the report framework that looks rows up, selects them or refreshes them by key probably gets the wrong row or none at all. Each row should carry a stable key that is unique even when a line has been invoiced several times. The report's columns, filters and values should otherwise stay as they are.

In GetTableView the table is created as new rrTable( TEMPLATE_NAME, REPORT_TITLE, "ID" ), so its key column is "ID". Its columns come from the CostAnalysis schema. The query then selects A.Number, the invoice number, supplier fields, dates, statuses, EntryType, EntryCode, description, the two quantities, OrderPrice, InvoicePrice and CostDifference. None of these is named ID. The column the table is keyed on is never filled by the query, so every row reaches the view with no key value.

Even if some row-level column happened to be selected as ID, the obvious candidates would not be unique. The comment below the query says the INNER JOINs give one row per invoice entry, so a line invoiced twice produces two rows. A.ID repeats for every line of an order. POD_OrderEntry.ID repeats for every invoice entry of that line. The report framework probably uses the key for selection, drill-down or matching rows when it refreshes. With blank or repeated keys those operations cannot reliably tell two invoicings of the same line apart.

The only value in this join that is unique per row is the invoice entry's own ID. The join starts from POD_Order and goes to POD_OrderEntry by OrderID. It then goes to Pod_invoiceentry by OrderEntryID, so each invoice entry belongs to exactly one order entry and one order. The remaining joins are all LEFT OUTER JOINs on a single ID: POD_invoice on invoiceID, Supplier on SupplierID, and ItemClass, Item or POA_Charge on EntryID together with a fixed EntryType. None of them can multiply rows as long as those IDs are primary keys, which they almost certainly are. So Pod_invoiceentry.ID, aliased AS ID, gives exactly one distinct key per output row.

I also considered making the rows unique by collapsing each order line into one row, with invoiced quantities summed and an averaged invoice price. That would change what the report shows. InvoiceNumber and DateCreated are per invoice and would lose their meaning, and CostDifference would become an average rather than the difference for a specific invoice. The existing comment documents the one-row-per-invoice-entry behaviour as intended. Keeping that shape and only supplying the missing key is the narrower fix. Keying on a composite of order entry and invoice would also be unique, but the table takes a single key column name and the invoice entry ID already encodes both.

The SELECT text is currently one very long string literal. Inserting a column into the middle of it is easy to get wrong and hard to review. I will split the literal into concatenated pieces, one clause or small group of columns per line. The SQL must still come out character for character the same apart from the new leading column. The opening two spaces stay, as do the existing odd spacings such as "A.DatePlaced,POD_invoice.DateCreated , A.Status". Each piece ends with a space or comma exactly where the original had one, so the joined text is identical. The new column goes first, as "Pod_invoiceentry.ID AS ID,", so the ordering of every existing column is unchanged.

An example: suppose an order line with POD_OrderEntry.ID 40 is invoiced through invoice entries 101 at 12.50 and 102 at 12.00, with an order unit cost of 12.00. Today both rows carry the same order number and line data, and CostDifference is 0.50 and 0.00, but the ID column is empty on both. After the fix the rows carry ID 101 and ID 102, and every other column keeps its present value. A line invoiced once gets exactly one row, keyed by its single invoice entry ID.

Nothing else in the method needs to change. The DocType filter built from _DocType, the FilterColumn of OrderDate and the one-month user range all stay as they are. The constructors are untouched, so the broker's one-argument construction still works and still defaults to _Order. Two comments do need updating: the one below the query, which explains why rows repeat, and the class header, which describes what GetTableView does. Both should now say that the invoice entry ID is the row key. If the CostAnalysis schema somehow lacks an ID column, the key never worked in the first place. That is worth checking, but it is probably defined, since the table constructor names it.

A test should run the report for one order where one line has two invoice entries and another has one. It should check that three rows come back, that their ID values equal the three invoice entry IDs, and that no two rows share an ID. It should also confirm that InvoicePrice, OrderPrice and CostDifference are unchanged for each row, for example 0.50 for the 12.50 invoice against a 12.00 order price. Running it with a non-default PurchaseOrderType would show that the DocType filter still restricts the rows.

Finally, the edge cases. Because Pod_invoiceentry is inner-joined, an ID always exists, so no row can come back with a null key. An invoice entry that points to a missing invoice still gets a row: POD_invoice is outer-joined, so InvoiceNumber is null but the key is not.

@@ -1,7 +1,8 @@
 /*
  * Defines the purchase order cost analysis report, which compares ordered and invoiced prices line
  * by line. GetTableView joins each order entry to its invoice entries and derives a per-line cost
- * difference. It limits the rows to the document type held in _DocType and seeds a one-month
+ * difference. Each row is keyed by the ID of its invoice entry, which stays unique when one order
+ * line is invoiced several times. It limits the rows to the document type held in _DocType and seeds a one-month
  * OrderDate range as a user filter.
  */
 using System;
@@ -55,9 +56,26 @@
 
          rrTableView oTableView = new rrTableView( oTable );
          //Setup query
-         rrQuery oQuery = new rrQuery( "  A.Number,POD_invoice.Number As InvoiceNumber, A.SupplierID, Supplier.Code AS SupplierCode, Supplier.SupplierName, A.OrderDate, A.RequiredDate, A.DatePlaced,POD_invoice.DateCreated , A.Status, A.DelStatus, A.InvStatus, POD_OrderEntry.EntryType, CASE WHEN (POD_OrderEntry.EntryType = 1) THEN ItemClass.ItemLookupCode WHEN (POD_OrderEntry.EntryType = 2) THEN Item.ItemLookupCode WHEN (POD_OrderEntry.EntryType = 3) THEN POA_Charge.Code ELSE NULL END AS EntryCode, POD_OrderEntry.Description, POD_OrderEntry.Quantity as QuantityOrdered,Pod_invoiceentry.Quantity as QuantityInv , POD_OrderEntry.UnitCost as OrderPrice ,Pod_invoiceentry.UnitCost as InvoicePrice,  (Pod_invoiceentry.UnitCost-POD_OrderEntry.UnitCost) as CostDifference FROM POD_Order AS A INNER JOIN POD_OrderEntry  ON POD_OrderEntry.OrderID = A.ID INNER JOIN Pod_invoiceentry  ON Pod_invoiceentry.OrderEntryID = POD_OrderEntry.ID LEFT OUTER JOIN POD_invoice  ON POD_invoice.ID = Pod_invoiceentry.invoiceID LEFT OUTER JOIN Supplier ON A.SupplierID = Supplier.ID LEFT OUTER JOIN ItemClass ON POD_OrderEntry.EntryID = ItemClass.ID AND POD_OrderEntry.EntryType = 1 LEFT OUTER JOIN Item ON POD_OrderEntry.EntryID = Item.ID AND POD_OrderEntry.EntryType = 2 LEFT OUTER JOIN POA_Charge ON POD_OrderEntry.EntryID = POA_Charge.ID AND POD_OrderEntry.EntryType = 3 " );
+         rrQuery oQuery = new rrQuery(
+            "  Pod_invoiceentry.ID AS ID, " +
+            "A.Number,POD_invoice.Number As InvoiceNumber, A.SupplierID, Supplier.Code AS SupplierCode, Supplier.SupplierName, " +
+            "A.OrderDate, A.RequiredDate, A.DatePlaced,POD_invoice.DateCreated , A.Status, A.DelStatus, A.InvStatus, " +
+            "POD_OrderEntry.EntryType, " +
+            "CASE WHEN (POD_OrderEntry.EntryType = 1) THEN ItemClass.ItemLookupCode WHEN (POD_OrderEntry.EntryType = 2) THEN Item.ItemLookupCode WHEN (POD_OrderEntry.EntryType = 3) THEN POA_Charge.Code ELSE NULL END AS EntryCode, " +
+            "POD_OrderEntry.Description, POD_OrderEntry.Quantity as QuantityOrdered,Pod_invoiceentry.Quantity as QuantityInv , " +
+            "POD_OrderEntry.UnitCost as OrderPrice ,Pod_invoiceentry.UnitCost as InvoicePrice,  (Pod_invoiceentry.UnitCost-POD_OrderEntry.UnitCost) as CostDifference " +
+            "FROM POD_Order AS A " +
+            "INNER JOIN POD_OrderEntry  ON POD_OrderEntry.OrderID = A.ID " +
+            "INNER JOIN Pod_invoiceentry  ON Pod_invoiceentry.OrderEntryID = POD_OrderEntry.ID " +
+            "LEFT OUTER JOIN POD_invoice  ON POD_invoice.ID = Pod_invoiceentry.invoiceID " +
+            "LEFT OUTER JOIN Supplier ON A.SupplierID = Supplier.ID " +
+            "LEFT OUTER JOIN ItemClass ON POD_OrderEntry.EntryID = ItemClass.ID AND POD_OrderEntry.EntryType = 1 " +
+            "LEFT OUTER JOIN Item ON POD_OrderEntry.EntryID = Item.ID AND POD_OrderEntry.EntryType = 2 " +
+            "LEFT OUTER JOIN POA_Charge ON POD_OrderEntry.EntryID = POA_Charge.ID AND POD_OrderEntry.EntryType = 3 " );
          // The INNER JOINs keep only order lines that have at least one invoice entry, so a line
-         // invoiced twice gives two rows. EntryCode comes from ItemClass, Item or POA_Charge for
+         // invoiced twice gives two rows. The key column ID is the invoice entry's ID, the only
+         // value that is unique per row: the order and order entry IDs repeat across those rows.
+         // EntryCode comes from ItemClass, Item or POA_Charge for
          // EntryType 1, 2 or 3. CostDifference is the invoice unit cost minus the order unit cost,
          // for example 12.50 - 12.00 = 0.50.
          oQuery.Filters = "(A.DocType = " + (int)this._DocType + ")";
